When a call to one of the security services goes wrong, nearly every failure reaches the portal as a plain ApplicationException. To tell a rejected token from a broken service, or from a password change the service turned down, a caller has to compare message text or dig through the inner exception. Callers need a dependable way to ask which kind of failure occurred, so that pages can send someone back to login, show the service's reason, or report an outage. Existing ApplicationException handlers, message texts and inner exceptions must keep working, and a refused login should still surface as a SecurityException.

Every failure path in these four operations, with one exception, ends in a bare ApplicationException. A security fault becomes one with a "Not authorized" text, any other SOAP fault becomes one with a "Failed" text, a password change the service turns down becomes one carrying the service's own reason, and a role lookup that comes back without details becomes one with a fixed sentence. These are four different situations, and the type says nothing about which one happened.

The information is not missing; it is discarded at the moment of the throw. Each catch clause knows exactly which case it is in, since the security fault and the general SOAP fault have separate clauses. Both then construct the same type, so the only trace left is an English sentence and whatever sits in the inner exception. A page that wants to react differently has to match on that sentence, which breaks as soon as somebody rewords it.

Looking at the inner exception is the other way out for a caller today, but it is a poor one. It forces portal code to know about the SecurityFault type of the web services library, which is precisely what this layer exists to hide. It also does not cover the two cases with no inner exception at all: a declined password change and a role lookup without details look identical in type and structure, and differ only in text.

I want the failure to carry its kind explicitly. The smallest shape that does this is an exception class with a Kind property backed by an enum, which I call SecurityLogicException and SecurityFailureKind. The kinds follow the branches that already exist: NotAuthorized for a security fault, ServiceFault for any other SOAP fault, Declined for a service that answers and says no, and InvalidResponse for an answer that lacks what the call needs.

The new exception derives from ApplicationException, and that is the decision that keeps this compatible. Any handler written as a catch of ApplicationException still catches everything it catches now, and it still reads the same Message and InnerException. Only code comparing the exact runtime type, or printing the type name through ToString, sees a difference. I accept that, because exposing a more specific type is the whole purpose.

I considered one exception class per kind instead of an enum. That would let callers write separate catch clauses, but it means four nearly identical classes, each with its own constructors and serialization support, for a distinction that is one value. With a property, a page catches once and switches on Kind, and code that does not care ignores it. Stable error numbers embedded in the messages are another possibility, but they would change the texts and leave callers parsing strings.

Take a password change where the service answers with a Failure status and the reason "Old password is incorrect". Under the present code the caller gets an ApplicationException whose Message is that sentence and whose InnerException is null. Under the new code the Message and the null InnerException are the same, the type is SecurityLogicException, and Kind is Declined. The page can show the reason to the user without guessing whether the text is fit to show.

Now take the same call ending in a security fault, for instance because the auth token is no longer accepted. Today that gives an ApplicationException saying "Not authorized to change password." with the fault inside. Afterwards it says the same and holds the same fault, but Kind is NotAuthorized. If an ordinary SOAP fault arrives instead, the text is "Change Password Failed." and Kind is ServiceFault. The first calls for a new login and the second for an apology, and that choice no longer hangs on wording.

The refused login is the one case I leave alone. When the response has no token, Login throws a SecurityException with the service's reason, and it passes both catch clauses untouched. It already has a type of its own, so callers can already tell it apart, and a login page probably catches it by that type. Folding it into the new class would break such a handler for no gain. I do want the comment there to say this is deliberate, because otherwise the next reader will take it for an oversight.

The two exceptions thrown from inside a try block need a moment's care. The declined password change and the missing role details are both raised where the catch clauses for SecurityFault and SoapException could see them. SecurityLogicException derives from ApplicationException and is neither of those, so it escapes unwrapped just as the present one does, and Declined or InvalidResponse cannot turn into ServiceFault on the way out. The comment in ChangePassword names the old type, so it has to change along with the throw.

One small corner concerns a Failure status whose reason is null. The framework then supplies a default message that includes the exception's class name, so that text will name the new class instead of ApplicationException. Inventing a replacement sentence would be a separate behaviour change, so I pass the reason through as it is. Every text this code supplies itself stays word for word.

Because the class carries state beyond its base, serialization has to be done properly. An exception that crosses an application domain boundary is serialized, and without a deserialization constructor that fails outright, while without an override of GetObjectData the kind is lost. I store the kind as an integer under its own key and read it back the same way. The constructor and the override need the System.Runtime.Serialization namespace, which comes in as one more using directive.

Callers of CheckAuthorization should notice nothing in normal operation. ReviewLogic uses its boolean result directly in conditions, and what changes in that method is only which type is thrown when a fault arrives. A role the employee does not hold is an ordinary answer rather than a failure, so it gets no kind. The NotAuthorized kind therefore means that the call itself ended in a security fault, not that a role check came out negative, and I word the enum's documentation so the two are not confused.

Tests should pin the mapping for each operation: security fault to NotAuthorized, other SOAP fault to ServiceFault, a Failure status to Declined, and missing authorization details to InvalidResponse, each with its present message and inner exception. One test should catch ApplicationException and confirm that it still receives all of these, and one should confirm that a login without a token still raises SecurityException. A round trip through a binary formatter should return the same Kind and Message. The proxies are constructed inside the methods, so the mapping tests probably need a stub service to talk to, while the exception class can be tested on its own.

@@ -3,12 +3,15 @@
  * requests and turn responses into portal types. Login authenticates with the caller's user name
  * and password and returns a token and user ID. ChangePassword, GetAuthorization and
  * CheckAuthorization instead attach a UsernameToken built from the employee ID and an auth token.
- * Each call creates a fresh proxy and keeps no state between calls. Security faults become an
- * ApplicationException with a "Not authorized" message, and other SOAP faults become one with a
- * failure message; both keep the original as the inner exception.
+ * Each call creates a fresh proxy and keeps no state between calls. Security faults become a
+ * SecurityLogicException of kind NotAuthorized with a "Not authorized" message, and other SOAP
+ * faults become one of kind ServiceFault with a failure message; both keep the original as the
+ * inner exception. SecurityLogicException derives from ApplicationException, so callers that do
+ * not care about the kind can catch that type instead.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Web.Services.Protocols;
 using EllaVio.EmployeePortal.BusinessLayer.AuthenticateService;
@@ -19,6 +22,72 @@
 
 namespace EllaVio.EmployeePortal.BusinessLayer {
 	/// <summary>
+	/// Tells callers of SecurityLogic why a call failed.
+	/// </summary>
+	public enum SecurityFailureKind {
+		/// <summary>
+		/// The call itself ended in a security fault. A role check that merely comes out
+		/// negative is not a failure and is never reported this way.
+		/// </summary>
+		NotAuthorized,
+
+		/// <summary>
+		/// The call ended in any other SOAP fault.
+		/// </summary>
+		ServiceFault,
+
+		/// <summary>
+		/// The service answered but turned the request down; the message is its reason.
+		/// </summary>
+		Declined,
+
+		/// <summary>
+		/// The service answered without the data that the call needs.
+		/// </summary>
+		InvalidResponse
+	}
+
+	/// <summary>
+	/// Thrown when a SecurityLogic call fails. Kind gives the cause, so that callers need not
+	/// compare message texts.
+	/// </summary>
+	[Serializable]
+	public class SecurityLogicException : ApplicationException {
+		private const string KindKey = "SecurityFailureKind";
+
+		private SecurityFailureKind kind;
+
+		public SecurityLogicException (SecurityFailureKind kind, string message)
+			: base (message)
+		{
+			this.kind = kind;
+		}
+
+		public SecurityLogicException (SecurityFailureKind kind, string message, Exception innerException)
+			: base (message, innerException)
+		{
+			this.kind = kind;
+		}
+
+		protected SecurityLogicException (SerializationInfo info, StreamingContext context)
+			: base (info, context)
+		{
+			kind = (SecurityFailureKind) info.GetInt32 (KindKey);
+		}
+
+		public SecurityFailureKind Kind {
+			get { return kind; }
+		}
+
+		// Keeps the kind when the exception crosses an application domain boundary.
+		public override void GetObjectData (SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData (info, context);
+			info.AddValue (KindKey, (int) kind);
+		}
+	}
+
+	/// <summary>
 	/// Static-only; the private constructor prevents instances.
 	/// </summary>
 	public sealed class SecurityLogic {
@@ -49,16 +118,19 @@
 
 				// A null token means the service refused the login. The SecurityException thrown
 				// here is not one of the caught types, so it reaches the caller unwrapped and
-				// carries the service's FailureReason.
+				// carries the service's FailureReason. It is deliberately not a
+				// SecurityLogicException: its own type already sets a refused login apart.
 				if (response.AuthToken == null) {
 					throw new SecurityException (response.FailureReason);
 				}
 
 				return new LoginResult (response);
 			} catch (Microsoft.Web.Services2.Security.SecurityFault e) {
-				throw new ApplicationException ("Not authorized to login.", e);
-			} catch (SoapException e) {
-				throw new ApplicationException ("Login Failed.", e);
+				throw new SecurityLogicException (SecurityFailureKind.NotAuthorized,
+								  "Not authorized to login.", e);
+			} catch (SoapException e) {
+				throw new SecurityLogicException (SecurityFailureKind.ServiceFault,
+								  "Login Failed.", e);
 			}
 		}
 
@@ -88,18 +160,21 @@
 
 				ChangePasswordResponse response = wse.ChangePassword (request);
 
-				// Only an explicit Failure status throws. This ApplicationException is raised
+				// Only an explicit Failure status throws. This SecurityLogicException is raised
 				// inside the try but matches neither catch clause, so the caller sees the
-				// service's reason directly.
+				// service's reason directly, with the kind Declined.
 				if (response.ChangeStatus == ChangePasswordResponseChangeStatus.Failure) {
-					throw new ApplicationException (response.FailureReason);
+					throw new SecurityLogicException (SecurityFailureKind.Declined,
+									  response.FailureReason);
 				}
 
 				return response.UserID;
 			} catch (Microsoft.Web.Services2.Security.SecurityFault e) {
-				throw new ApplicationException ("Not authorized to change password.", e);
-			} catch (SoapException e) {
-				throw new ApplicationException ("Change Password Failed.", e);
+				throw new SecurityLogicException (SecurityFailureKind.NotAuthorized,
+								  "Not authorized to change password.", e);
+			} catch (SoapException e) {
+				throw new SecurityLogicException (SecurityFailureKind.ServiceFault,
+								  "Change Password Failed.", e);
 			}
 		}
 
@@ -119,7 +194,8 @@
 				GetAuthorizationResponse response = wse.GetAuthorization (request);
 
 				if (response.AuthorizationDetails == null) {
-					throw new ApplicationException ("GetAuthorization did not "
+					throw new SecurityLogicException (SecurityFailureKind.InvalidResponse,
+									"GetAuthorization did not "
 									+ "return a valid response.");
 				}
 
@@ -132,9 +208,11 @@
 
 				return authDetails;
 			} catch (Microsoft.Web.Services2.Security.SecurityFault e) {
-				throw new ApplicationException ("Not authorized to get authorization.", e);
-			} catch (SoapException e) {
-				throw new ApplicationException ("Get Authorization Failed.", e);
+				throw new SecurityLogicException (SecurityFailureKind.NotAuthorized,
+								  "Not authorized to get authorization.", e);
+			} catch (SoapException e) {
+				throw new SecurityLogicException (SecurityFailureKind.ServiceFault,
+								  "Get Authorization Failed.", e);
 			}
 		}
 
@@ -163,9 +241,11 @@
 
 				return false;
 			} catch (Microsoft.Web.Services2.Security.SecurityFault e) {
-				throw new ApplicationException ("Not authorized to check authorization.", e);
-			} catch (SoapException e) {
-				throw new ApplicationException ("Check Authorization Failed.", e);
+				throw new SecurityLogicException (SecurityFailureKind.NotAuthorized,
+								  "Not authorized to check authorization.", e);
+			} catch (SoapException e) {
+				throw new SecurityLogicException (SecurityFailureKind.ServiceFault,
+								  "Check Authorization Failed.", e);
 			}
 		}
 	}
